The keyboard manager can only say whether Shift, Ctrl or Alt is held, each on its own, so Ctrl alone looks the same as Ctrl+Shift unless a caller checks every key. Let callers ask whether exactly a given combination is held, including none.

The manager answers one question per key: is Shift held, is Ctrl held, is Alt held. Each answer ignores the other two, so a true WithCtrl means "Ctrl, perhaps with more". SelectionTransform reads WithShift, WithCtrl and WithAlt as three separate values, which suits behaviours that stack. A gesture meant for Ctrl alone, or for no modifier at all, has to combine all three reads and negate the unwanted ones, and it is easy to forget one.

I want a single question that takes a ModifierKeys value and answers whether the held keys equal it. I build the held set from the three existing properties instead of going to Keyboard.Modifiers directly. That way the new answer follows the same source as the single-key answers, whichever way a given manager reads its keys, and the two cannot drift apart through separate reading logic. Comparing for equality, not with HasFlag, is what makes extra keys count against a match.

With Ctrl and Shift held, WithCtrl is true today and nothing in that answer reveals Shift. Under the new method the held set is Control | Shift, so asking for ModifierKeys.Control gives false, while asking for Control | Shift gives true. With nothing held, the set is ModifierKeys.None, so asking for None gives true; holding only Alt turns that into false.

ModifierKeys also has a Windows flag, which this class has never tracked. A request that includes it can never equal the held set, so it returns false; I prefer that to silently ignoring the flag, and the comment should say so. The opening description also needs to mention the exact-combination question. The existing properties keep their meaning, so current callers are unaffected. A test should pin down None with nothing held, one key alone, that key plus another, all three together, and a request containing Windows.

@@ -1,5 +1,6 @@
 /*
- * Answers whether Shift, Ctrl or Alt is held for a given Board. GetBoardKeyboardManager creates
+ * Answers whether Shift, Ctrl or Alt is held for a given Board, and whether exactly a given
+ * combination of the three is held. GetBoardKeyboardManager creates
  * one manager per Board on first request and stores it in an attached property on that Board, so
  * later calls get the same instance. A Slide whose Parent is not a Board gets a new manager with
  * no provider instead. A manager with a provider reads modifier state through
@@ -140,6 +141,22 @@
         }
 
         /// <summary>
+        /// 是否恰好按下了指定的修饰键组合，没有多余的 Shift、Control 或 Alt 键。
+        /// </summary>
+        /// <param name="expectedKeys">期望的组合，<see cref="ModifierKeys.None"/> 表示三者均未按下。</param>
+        /// <returns>完全一致时返回 true。</returns>
+        public bool WithOnly(ModifierKeys expectedKeys)
+        {
+            // The Windows key is not tracked here, so a combination that includes it never matches.
+            ModifierKeys heldKeys =
+                (this.WithShift ? ModifierKeys.Shift : ModifierKeys.None) |
+                (this.WithCtrl ? ModifierKeys.Control : ModifierKeys.None) |
+                (this.WithAlt ? ModifierKeys.Alt : ModifierKeys.None);
+
+            return heldKeys == expectedKeys;
+        }
+
+        /// <summary>
         /// 用于独立管理 <see cref="Board"/> 的修饰键。
         /// </summary>
         private class ModifierKeysProvider
